Nine of the callbacks that answer for properties with a plain value (text, string lists, optional identifiers, identifier/string pairs, qualified name mappings, integers, booleans, object references and lists of them) each spell out the same field, constructor and ignore-everything body. Only the value type differs, so covering a new property shape means copying the whole class, and the copies can drift apart unnoticed. State that behaviour once. Every existing callback must keep its name, constructor, public `initial` field and function type, and a fold must get exactly the same sequence objects as today.

Each of the nine callbacks does the same small thing. It takes a sequence of PositionalNode at construction, keeps it in a public field called initial, and returns that field from a five-argument Invoke. The node path, the property, the key, the value and the positions are all accepted and ignored. TextPropertyInitial, IntegerPropertyInitial and ObjectReferenceListPropertyInitial differ in exactly one thing, which is the type of the fourth argument.

The repetition comes from the function type they derive from. OptimizedClosures.FSharpFunc takes its argument types as type parameters, so each value type needs its own closed base type, and each class then carries its own override to match. Nothing in the bodies depends on the value type, though. That is the sign that the value type should be a parameter of one class and not a reason for nine.

The cost is mostly in reading and in future changes. The signatures are long, so a reader has to compare very wide lines to be sure that the boolean version really does what the integer version does. Someone adding a property shape has to copy a field, a constructor and an override, and one slip in the copy, such as returning something other than the stored field, would look like every other block on the page. The comments are repeated too: several classes explain separately that their list is never enumerated.

I want one abstract generic class, PlainValuePropertyInitial, with TValue standing in the fourth argument position. It owns the field, the assignment in the constructor and the Invoke that returns the field. Each of the nine callbacks then becomes a sealed class that names its value type and forwards its constructor argument. What is left in each class is precisely what is specific to it.

I consider dropping the nine classes altogether and having one concrete generic class. That would be shorter still, but the names are internal to the assembly, and other parts of the program probably construct them by name. Keeping each class as a thin derived type means that such code needs no change, and the names still say which kind of property a callback answers for.

Compatibility rests on a few points that I check one at a time. The constructors stay internal and still take a single sequence. The field stays public, mutable and named initial; it is now inherited, but an expression that reads or assigns it on an IntegerPropertyInitial compiles and acts as before. A callback is still an OptimizedClosures.FSharpFunc with the same six type arguments, only with one more class in between, so it can still be passed wherever that function type is expected.

The extra level does not disturb how F# applies such a function. FSharp.Core recognises an optimized closure by testing for the OptimizedClosures type, and a class derived indirectly passes that test just as a directly derived one does. When all five arguments arrive together the five-argument Invoke runs. When they arrive one at a time, the currying that the library's own base class supplies still ends in the same method.

For a concrete case, take an IntegerPropertyInitial built with a sequence s and invoked with the value -1 and some positions. Under the present code its own Invoke ignores -1 and returns the stored field, which is s. Under the new code the inherited Invoke runs with TValue bound to int, ignores -1 in the same way and returns s. It is the same object in both cases and not a copy. The int is still passed as an int, because the generic class is closed over it, so no boxing is introduced.

The second case is about timing. Suppose a StringListPropertyInitial is built with s, its field is then set to another sequence t, and it is invoked with a list of ten strings. Today the result is t, because Invoke reads the field when it is called. The shared Invoke also reads the field at call time, so the result is again t, and an empty list gives t as well. For this reason I do not make the shared field readonly, tempting as it is: that would forbid an assignment which compiles today.

StringPropertyInitial stays outside the shared class. Its field is readonly, and moving it under a base with a mutable public field would quietly loosen that. I record this in the comment on the new class, since otherwise the next reader would probably take the omission for an oversight. The label callback that follows the string list one also stays as it is, because it takes label text plus an optional value and so has a different argument shape.

The new class has to carry the Serializable attribute itself. The attribute is not inherited, and runtime serialization expects every type in the chain to be marked, so leaving it off the base would weaken what the nine marked classes offer now. They keep their own attribute, and the field keeps its name and its public visibility.

I seal the shared Invoke. The purpose of the class is that its result depends on nothing but the starting sequence, and a derived callback that overrode it would break the very promise its base makes. A property shape that does need to contribute nodes of its own should derive from the function type directly. One small difference follows from sharing the method: the fourth parameter is now called v throughout, where two classes call it vs and iess. Only a call that passes that argument by name on the concrete type would notice, which is improbable for a callback but worth a quick search.

The comments need some care as well. The remark that reassigning the field changes what a property contributes now belongs on the shared field, since it holds for all nine. The summary on TextPropertyInitial therefore shrinks to what concerns that class. The separate notes on Invoke about lists not being enumerated can go, because the class summaries already say that the entries are not opened or not read, and the shared class says that the value is ignored.

A test should pin down identity and not mere equality of contents. For each of the nine classes I would build an instance with a sequence that throws when enumerated, invoke it with a representative value, and check that the very same reference comes back without the sequence being walked. Two more checks are useful: that assigning initial after construction is honoured by the next call, and that applying the arguments one at a time through the curried form gives the same reference as passing all five at once.

@@ -45,20 +45,39 @@
             }
         }
         /// <summary>
-        /// TextPropertyInitial keeps its starting sequence in a public mutable field that Invoke
-        /// reads at call time. Reassigning the field before the fold reaches a property changes
-        /// what that property contributes.
-        /// </summary>
-        [Serializable]
-        internal sealed class TextPropertyInitial : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, string, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> {
+        /// Shared behaviour of the Initial callbacks for properties with a plain value of type
+        /// TValue. A derived callback only names its value type; the value itself never affects
+        /// the result. StringPropertyInitial does not derive from this class, because its own
+        /// field is readonly.
+        /// </summary>
+        [Serializable]
+        internal abstract class PlainValuePropertyInitial<TValue> : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, TValue, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> {
+            /// <summary>
+            /// Public and mutable, and read by Invoke at call time. Reassigning it before the fold
+            /// reaches a property changes what that property contributes.
+            /// </summary>
             public System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial;
-            internal TextPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) {
+            /// <summary>
+            /// Only stores the reference; the sequence is not enumerated here or in Invoke.
+            /// </summary>
+            internal PlainValuePropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) {
                 this.initial = initial;
             }
-            public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, string v, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-                // Same pass-through as StringPropertyInitial for a second text-valued property shape; the value, key
-                // and positions are ignored.
+            /// <summary>
+            /// All five arguments are ignored. Sealed, so that no derived callback can make its
+            /// result depend on them; one that has to should derive from the function type itself.
+            /// </summary>
+            public sealed override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, TValue v, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
                 return initial;
+            }
+        }
+        /// <summary>
+        /// Callback for a second text-valued property shape, next to StringPropertyInitial. The
+        /// text is never read, and the stored sequence comes back unchanged.
+        /// </summary>
+        [Serializable]
+        internal sealed class TextPropertyInitial : PlainValuePropertyInitial<string> {
+            internal TextPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) : base(initial) {
             }
         }
         /// <summary>
@@ -66,17 +85,8 @@
         /// empty or not, is never walked or checked, and the stored sequence comes back unchanged.
         /// </summary>
         [Serializable]
-        internal sealed class StringListPropertyInitial : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Microsoft.FSharp.Collections.FSharpList<string>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> {
-            public System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial;
-            internal StringListPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) {
-                this.initial = initial;
-            }
-            /// <summary>
-            /// All five arguments are ignored, so the list length has no effect: a property with no
-            /// strings and one with ten both yield initial.
-            /// </summary>
-            public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Microsoft.FSharp.Collections.FSharpList<string> v, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-                return initial;
+        internal sealed class StringListPropertyInitial : PlainValuePropertyInitial<Microsoft.FSharp.Collections.FSharpList<string>> {
+            internal StringListPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) : base(initial) {
             }
         }
         /// <summary>
@@ -166,17 +176,8 @@
         /// are treated alike, because the list is never opened.
         /// </summary>
         [Serializable]
-        internal sealed class OptionalIdentifierListPropertyInitial : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.Identifier>>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> {
-            public System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial;
-            internal OptionalIdentifierListPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) {
-                this.initial = initial;
-            }
-            /// <summary>
-            /// vs is typed as an F# list but not enumerated, so neither its length nor the mix of
-            /// present and absent identifiers changes the result.
-            /// </summary>
-            public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.Identifier>> vs, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-                return initial;
+        internal sealed class OptionalIdentifierListPropertyInitial : PlainValuePropertyInitial<Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.Identifier>>> {
+            internal OptionalIdentifierListPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) : base(initial) {
             }
         }
         /// <summary>
@@ -184,17 +185,8 @@
         /// the other Initial callbacks it returns its stored sequence and drops the entries.
         /// </summary>
         [Serializable]
-        internal sealed class IdentifierEqualsStringListPropertyInitial : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.IdentifierEqualsString>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> {
-            public System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial;
-            internal IdentifierEqualsStringListPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) {
-                this.initial = initial;
-            }
-            /// <summary>
-            /// iess is not enumerated, so no identifier or string inside it ever reaches the output
-            /// sequence.
-            /// </summary>
-            public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.IdentifierEqualsString> iess, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-                return initial;
+        internal sealed class IdentifierEqualsStringListPropertyInitial : PlainValuePropertyInitial<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.IdentifierEqualsString>> {
+            internal IdentifierEqualsStringListPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) : base(initial) {
             }
         }
         /// <summary>
@@ -202,13 +194,8 @@
         /// is read, and the stored sequence is returned.
         /// </summary>
         [Serializable]
-        internal sealed class QualifiedNameMappingListPropertyInitial : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.QualifiedNameEqualsQualifiedName>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> {
-            public System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial;
-            internal QualifiedNameMappingListPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) {
-                this.initial = initial;
-            }
-            public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.QualifiedNameEqualsQualifiedName> v, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-                return initial;
+        internal sealed class QualifiedNameMappingListPropertyInitial : PlainValuePropertyInitial<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.QualifiedNameEqualsQualifiedName>> {
+            internal QualifiedNameMappingListPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) : base(initial) {
             }
         }
         /// <summary>
@@ -216,26 +203,16 @@
         /// Int32.MaxValue all produce the same initial sequence.
         /// </summary>
         [Serializable]
-        internal sealed class IntegerPropertyInitial : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, int, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> {
-            public System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial;
-            internal IntegerPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) {
-                this.initial = initial;
-            }
-            public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, int v, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-                return initial;
+        internal sealed class IntegerPropertyInitial : PlainValuePropertyInitial<int> {
+            internal IntegerPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) : base(initial) {
             }
         }
         /// <summary>
         /// Callback for bool-valued properties; true and false lead to the same stored sequence.
         /// </summary>
         [Serializable]
-        internal sealed class BooleanPropertyInitial : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, bool, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> {
-            public System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial;
-            internal BooleanPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) {
-                this.initial = initial;
-            }
-            public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, bool v, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-                return initial;
+        internal sealed class BooleanPropertyInitial : PlainValuePropertyInitial<bool> {
+            internal BooleanPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) : base(initial) {
             }
         }
         /// <summary>
@@ -243,13 +220,8 @@
         /// inspected, so nothing derived from it is added to the output.
         /// </summary>
         [Serializable]
-        internal sealed class ObjectReferencePropertyInitial : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Syntax.ObjectReference, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> {
-            public System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial;
-            internal ObjectReferencePropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) {
-                this.initial = initial;
-            }
-            public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Vallavan.Syntax.ObjectReference v, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-                return initial;
+        internal sealed class ObjectReferencePropertyInitial : PlainValuePropertyInitial<Vallavan.Syntax.ObjectReference> {
+            internal ObjectReferencePropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) : base(initial) {
             }
         }
         /// <summary>
@@ -257,13 +229,8 @@
         /// list and a long one give the same result.
         /// </summary>
         [Serializable]
-        internal sealed class ObjectReferenceListPropertyInitial : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.ObjectReference>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> {
-            public System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial;
-            internal ObjectReferenceListPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) {
-                this.initial = initial;
-            }
-            public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.ObjectReference> v, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-                return initial;
+        internal sealed class ObjectReferenceListPropertyInitial : PlainValuePropertyInitial<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.ObjectReference>> {
+            internal ObjectReferenceListPropertyInitial(System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> initial) : base(initial) {
             }
         }
         /// <summary>
